Auto-applied receptor and vertical splices are placed strictly at full usable lengths, so whatever is left over becomes the last piece, however short. A run barely longer than stock ends in a sliver that is awkward to cut and install, and a receptor run that is an exact multiple of the usable length even gets a splice at its very end. Let callers optionally ask for a minimum end piece length, for sill, head and vertical splices alike, without adding splices or exceeding the usable length. Callers that do not ask must get today's positions.

The automatic splicer fills a run from its start. For a sill or head receptor it takes the floor of the material length over the usable length, and puts each splice at a whole multiple of that length. Verticals work the same way, except that each step is the usable length less the splice-edge offset. Nothing looks at the piece after the last splice, so its length is simply the remainder.

That remainder can be almost anything. Take a receptor run with 580 of material, no end dams, starting at 0, and a usable length of 288. The floor is 2, so the splices land at 288 and 576 and the final piece is 4 long. For a vertical run of 286 from a lowest Y of 0, with a usable length of 144 and an offset of 2.75, the step is 141.25, the splices land at 141.25 and 282.5, and the top piece is 3.5. Both layouts respect stock length, but neither is one a fabricator would choose.

The exact multiple is a sharper form of the same thing. With 576 of material and 288 usable, the floor is again 2, so the second splice goes at 576, where no material follows it. The run needs only one joint. Anything that promises a minimum end piece has to treat this case deliberately, because pulling that second splice back would turn two full pieces into three for no gain.

I want this as an option rather than a new default. The editor and the splice tool tab already call both auto-apply methods without any such value, and shifting their splices unasked would alter layouts people expect. A trailing optional parameter, `minEndPieceLength`, with a default of 0 keeps those calls compiling. Zero or a negative value means the plain floor and no shift, so the positions come from the same arithmetic as now.

The simplest remedy is to leave every splice where it is except the last, and move that one back until the end piece reaches the minimum. The alternative is to divide the run evenly, which also avoids slivers but gives up full stock lengths everywhere and moves every joint. Moving only the last one shortens just the piece in front of it, keeps the other joints at full steps and never needs an extra splice.

A minimum that is too large would merely push the problem one piece along. If the usable length is 288 and someone asks for 200, honouring it on a run of 300 would put the splice at 100 and leave a first piece shorter than the last. I therefore cap the minimum at half a step. In that example it becomes 144, the splice goes to 156, and the pieces are 156 and 144. In general the piece before the last splice loses at most half a step, so it never ends up shorter than the capped minimum.

For the count, the option uses the ceiling of the step ratio minus one in place of the floor. These agree whenever the ratio is not whole. When it is whole, the ceiling form gives one fewer, which is exactly the splice that is not needed. The 576 run gets a single splice at 288 and two pieces of 288. For verticals the offset is subtracted from the run first, so a run of 285.25 with the 144 and 2.75 figures drops from two splices to one at 141.25, and the remaining piece is exactly 144, still within the usable length.

With a minimum of 24, the earlier examples come out well. The 580 receptor run keeps its splice at 288 and moves the second from 576 to 556, giving pieces of 288, 268 and 24. The 286 vertical keeps 141.25 and moves the second from 282.5 to 262, giving 141.25, 120.75 and 24. If the remainder already meets the minimum, the shift works out to zero and nothing moves.

Since sill, head and vertical share this calculation, I put the count and the shift in one helper, `PlanRunSplices`, next to the other position helper. Receptors pass an offset of zero. Writing the rule three times would invite the copies to drift, particularly around the whole-multiple case. The loops themselves stay where they are and only subtract the shift when they reach the last splice, so the skip and range checks that follow judge the position actually used.

End dams need no separate treatment. The length handed to the helper is the receptor's material length, and the loops already convert material before a splice into a position by subtracting the left end dam. The minimum therefore applies to the material in the end piece, including any right end dam, which is the length that gets cut. The method summary should say so, since a caller might otherwise measure the visible run.

Two small limits are worth knowing. Vertical positions are rounded after the shift, so a vertical end piece can differ from the requested minimum by the rounding amount. Also, the whole-multiple test relies on floating-point division; if a ratio lands a hair above a whole number, the extra splice remains but is pulled back to the minimum, which still gives usable pieces. I would rather accept that than choose a tolerance that could let a piece exceed the usable length.

Tests should first pin the default: 580 over 288 still gives two splices with no shift, and 576 over 288 still gives two. With a minimum of 24, the helper should report two splices and a shift of 20 for 580, and one splice with no shift for 576. The vertical figures of 286, 141.25 and 2.75 should give two splices and a shift of 20.5. The oversized minimum of 200 on a 300 run should give a shift of 132. One receptor case with a left end dam should confirm that the dam is still subtracted after the shift.

@@ -50,6 +50,38 @@
             return offset > 0 ? offset : 0;
         }
 
+        /// <summary>
+        /// Works out how many splices a run needs and how far the last one moves back so that the
+        /// piece after it is not shorter than the requested minimum.
+        /// </summary>
+        /// <param name="runLength">Material length of the run</param>
+        /// <param name="pitch">Distance between two splices at full usable length</param>
+        /// <param name="offset">Splice-edge offset, or 0 when the run has none</param>
+        /// <param name="minEndPieceLength">Shortest acceptable last piece. Zero or less turns the minimum off</param>
+        /// <returns>The number of splices, and the distance to move the last one back</returns>
+        public static (double Count, double LastSetback) PlanRunSplices(double runLength, double pitch, double offset, double minEndPieceLength)
+        {
+            double steps = (runLength - offset) / pitch;
+
+            // Without a minimum, every whole step gets a splice and the last piece is whatever
+            // remains.
+            if (minEndPieceLength <= 0) return (Math.Floor(steps), 0);
+
+            // A run of exactly whole steps does not need its last splice, because the material
+            // after the one before it still fits the usable length. For example, 576 with a pitch
+            // of 288 needs 1 splice.
+            double count = Math.Ceiling(steps) - 1;
+            double endPiece = runLength - (count * pitch);
+
+            // The minimum is capped at half a step, so the piece before the last splice never ends
+            // up shorter than the end piece it makes room for.
+            double minimum = Math.Min(minEndPieceLength, pitch / 2.0);
+
+            // For example, 580 with a pitch of 288 leaves an end piece of 4. A minimum of 24 moves
+            // the last splice back by 20.
+            return (count, Math.Max(0, minimum - endPiece));
+        }
+
         #endregion
 
         public static void DeleteElevationCommandsBySpliceType(ElevationWrapper elevation, SpliceType type)
@@ -72,7 +104,13 @@
             }
         }
 
-        public static void AutoApplyReceptorSplices(ElevationMetadata metadata, ElevationWrapper elevation, IAppService _appService, IApiClient _apiClient, Notifier Toaster, IErrorLogger errorLogger)
+        /// <summary>
+        /// Replaces the receptor splices of the elevation with generated ones.
+        /// When <paramref name="minEndPieceLength"/> is above zero, the last splice of a run moves
+        /// back so that the end piece has at least that much material, end dam included. The
+        /// minimum is capped at half the usable length.
+        /// </summary>
+        public static void AutoApplyReceptorSplices(ElevationMetadata metadata, ElevationWrapper elevation, IAppService _appService, IApiClient _apiClient, Notifier Toaster, IErrorLogger errorLogger, double minEndPieceLength = 0)
         {
             if (metadata?.FramingSystem == null) return;
 
@@ -115,7 +153,7 @@
                     if (maxFragment > 0 && runLength > maxFragment)
                     {
                         // Calculate number of splices needed based on material length
-                        double numSplicesOver = Math.Floor(runLength / maxFragment);
+                        var (numSplicesOver, lastSetback) = PlanRunSplices(runLength, maxFragment, 0, minEndPieceLength);
 
                         // Track the original run position for consistent cumulative calculation
                         double baseRunPosition = run.X;
@@ -123,10 +161,15 @@
                         // Position splices based on how much material is before them:
                         // Splice 1 should have maxFragment material before it (if no start end dam)
                         // Splice 2 should have 2*maxFragment material before it, etc.
+                        // The last splice may sit earlier to keep the end piece at its minimum length
                         for (int j = 0; j < numSplicesOver; j++)
                         {
                             int spliceNum = j + 1;
                             double materialBeforeSplice = maxFragment * spliceNum;
+                            if (spliceNum == numSplicesOver)
+                            {
+                                materialBeforeSplice -= lastSetback;
+                            }
 
                             // Use consistent base position to avoid cumulative errors
                             double splicePos = baseRunPosition + (materialBeforeSplice - leftEndDam);
@@ -191,7 +234,7 @@
                     if (maxLength > 0 && runLength > maxLength)
                     {
                         // Calculate number of splices needed based on material length
-                        double numSplicesOver = Math.Floor(runLength / maxLength);
+                        var (numSplicesOver, lastSetback) = PlanRunSplices(runLength, maxLength, 0, minEndPieceLength);
 
                         // Track the original run position for consistent cumulative calculation
                         double baseRunPosition = run.X;
@@ -199,10 +242,15 @@
                         // Position splices based on how much material is before them:
                         // Splice 1 should have maxLength material before it (if no start end dam)
                         // Splice 2 should have 2*maxLength material before it, etc.
+                        // The last splice may sit earlier to keep the end piece at its minimum length
                         for (int j = 0; j < numSplicesOver; j++)
                         {
                             int spliceNum = j + 1;
                             double materialBeforeSplice = maxLength * spliceNum;
+                            if (spliceNum == numSplicesOver)
+                            {
+                                materialBeforeSplice -= lastSetback;
+                            }
 
                             // Use consistent base position to avoid cumulative errors
                             double splicePos = baseRunPosition + (materialBeforeSplice - leftEndDam);
@@ -324,7 +372,13 @@
             return result;
         }
 
-        public static void AutoApplyVerticalSplices(ElevationMetadata metadata, ElevationWrapper elevation, IAppService _appService, IApiClient _apiClient, Notifier Toaster, IErrorLogger errorLogger)
+        /// <summary>
+        /// Replaces the vertical splices of the elevation with generated ones.
+        /// When <paramref name="minEndPieceLength"/> is above zero, the last splice of a run moves
+        /// back so that the end piece is at least that long, before positions are rounded. The
+        /// minimum is capped at half the distance between two splices.
+        /// </summary>
+        public static void AutoApplyVerticalSplices(ElevationMetadata metadata, ElevationWrapper elevation, IAppService _appService, IApiClient _apiClient, Notifier Toaster, IErrorLogger errorLogger, double minEndPieceLength = 0)
         {
             if (metadata == null) return;
 
@@ -357,7 +411,9 @@
                             // longer than the usable length. For example, a run of 300 with a
                             // maxLength of 144 gives 2 splices, and so does a run of 286 with an
                             // offset of 2.75.
-                            double numSplicesOver = Math.Floor((b.Length - offset) / (maxLength.Value - offset));
+                            // A minimum end piece length can move the last splice back, or drop it
+                            // when the run is exactly whole steps.
+                            var (numSplicesOver, lastSetback) = PlanRunSplices(b.Length, maxLength.Value - offset, offset, minEndPieceLength);
                             double currentY = minY;
 
                             for (int i = 1; i <= numSplicesOver; i++)
@@ -367,6 +423,10 @@
                                 // minY of 0, a maxLength of 144 and an offset of 2.75, splices
                                 // land at 141.25 and 282.5.
                                 currentY += (maxLength.Value - offset);
+                                if (i == numSplicesOver)
+                                {
+                                    currentY -= lastSetback;
+                                }
                                 // Positions are rounded before grouping, so near-equal splices on
                                 // different verticals collapse into one command.
                                 var rounded = MathEx.RoundTo64th(currentY, vendor.IsMetric);
